Stream formats are currently recognised by looking for the text "itag=N" anywhere in a download URL. That is a prefix match, so a stream with an itag missing from the table, such as 59, is reported as itag 5: flv, 400x240, 64 kbps audio, and saved under the wrong extension. Each stream map entry already carries its own itag field, and the player config already carries the title, yet neither is used.

Identify each stream by its exact itag number, falling back to the URL's own itag parameter. Prefer the config's title over scraping the page for it.

Today GetVideos downloads the page, scrapes a title with GetTitle, and asks ExtractUrls for a flat list of strings. ExtractUrls parses the player config JSON and takes args. It splits url_encoded_fmt_stream_map on commas and parses each piece with HttpUtility.ParseQueryString. Then it throws all of that structure away and keeps only url plus "&signature=" plus sig. By the time GetQuality runs, all it has is that one string, so it loops over AllFormats and accepts the first key whose text "itag={0}" occurs anywhere in the URL.

That Contains test is the weakness. It is a substring match with no end boundary, so "itag=5" matches inside "itag=59", and "itag=6" would match "itag=6x" in the same way. Take a stream whose URL carries itag=59. Of the table's keys, only 5 has its "itag=5" text inside "itag=59", so the video gets flv, 400x240 and 64. The caller then uses downloadVideo.Format as the file extension, which gives .flv for what is not an flv stream. The correct outcome is for itag 59 to have no table entry, so the stream is dropped, just like any other unknown format. Because AllFormats is a dictionary, "first key wins" also depends on enumeration order, which is a shaky thing for correctness to rest on.

The better source of truth is already parsed and then thrown away. Each stream map entry normally has its own itag field. So I will stop reducing entries to URL strings. The parsing becomes two steps: one returns the args dictionary from the player config, and one returns the list of parsed entries as NameValueCollection objects. GetVideos builds the download URL from an entry exactly as before: url, then "&signature=", then sig, with the same null-to-empty behaviour when sig is missing. It then hands both the video and the entry to GetQuality.

GetQuality then needs a real number, not a substring. I read the entry's itag values with GetValues and take the first one that int.TryParse accepts. If the entry has no usable itag field, I fall back to the URL. I take the part after the first question mark, run ParseQueryString on it, and read its itag parameter the same way. That parameter is matched by name, so "itag=59" yields 59 and never 5. With a number in hand, AllFormats.TryGetValue gives an exact lookup, and SetQuality copies the values over as it does now.

I considered keeping the Contains approach and adding a boundary check, so the character after the number must be '&' or the end of the string. That fixes the prefix case, but it still guesses from raw text. It could also be fooled by a percent-encoded itag inside another parameter's value. It would also ignore the entry field that describes the stream directly. Parsing the query properly costs about the same and removes the guessing.

When the entry field and the URL disagree, I prefer the entry's own field, because it describes the stream. The URL parameter only serves as a fallback when that field is missing or not numeric. GetValues copes with a parameter that appears twice. Reading through the indexer would join the values into something like "18,18", which TryParse rejects. Taking the first parseable value avoids that. A negative or otherwise odd number simply has no table entry and is dropped.

Entries without a url get skipped in GetVideos before a video is built. Today such an entry becomes "&signature=…". With no url in it, that string holds no itag text unless the sig value happened to contain one. So the entry is almost always dropped already, and the new check makes that explicit. An empty piece from a trailing comma parses to an empty collection, has no url, and is skipped the same way.

The title is the second place where the code guesses from text while the parsed config sits unused. GetTitle tries three markers in the raw HTML. Then it strips every backslash and turns every plus sign into a space, because those marker values arrive JavaScript- or URL-escaped. Once the config has been parsed, args usually holds a title that the JSON reader has already unescaped. For that value, stripping backslashes or replacing plus signs would damage real characters. So when args has a non-empty string title, I apply only the HTML escaping (apostrophe, double quote and angle brackets) and return it. Otherwise the existing marker chain runs unchanged.

To share the HTML escaping, I pull those four replacements into a small helper. The marker path still removes backslashes and turns plus signs into spaces first. The plus replacement used to come last in the chain, but none of the four escapes produce or consume a '+', so doing it before them gives the same text. The existing comment about It\'s becoming It's and then It&#39;s stays true for that path.

Here is an example of the title change. Say the first marker yields Tom\'s C++ notes. Today that becomes "Tom&#39;s C   notes", with both plus signs turned into spaces. If the config's args title is "Tom's C++ notes", the new code returns "Tom&#39;s C++ notes". Pages that have no title argument get exactly what they get today. The caller passes VideoTitle through Helpers.GetValidFileName, so keeping the same HTML escaping keeps file names consistent with today's.

Exceptions stay as they are. GetVideos does not catch anything now, and it still won't. If neither regex matches, or the JSON lacks args, the config step throws. If the stream map key is missing, the stream step throws. The only difference is that the config is now parsed before the title is read rather than after, and GetVideos still fails either way. I split the existing comment about these exceptions so each half sits with the lookup it describes. Public members stay the same: AllFormats, VideoFormatOrder, AudioFormatOrder, GetVideos and GetVideoThumbnailUrl keep their signatures. The doc comment on AllFormats and the file header comment both describe matching against the URL today, so I rewrite both to describe exact itag matching and the config title.

Some results do not change. An entry whose itag field and URL both say 18 still becomes mp4, 480x360, 96, just as before. An entry with itag 5 still becomes flv, 400x240, 64. What does change: a stream with itag 59 is now dropped instead of being reported as flv. An entry whose URL has no itag but whose own field says 22 is now kept as mp4, 1280x720, 192, where before it was dropped.

A test should pin down several cases. An entry with itag=59 is dropped, while one with itag=5 keeps flv and 400x240. An entry without an itag field is still classified from its URL's itag parameter. When the field and the URL disagree, the field wins. A non-numeric itag field falls back to the URL. An entry without a url produces no video. A missing sig still yields a trailing "signature=". On the title side, a config title containing plus signs and an apostrophe comes back with the plus signs intact and the apostrophe escaped. A page with no config title still uses the marker fallbacks with the old cleanup.

@@ -1,8 +1,10 @@
 /*
- * Fetches a video page, reads its title and the stream URLs from the embedded player config, and
- * turns each stream into a YouTubeVideo. Each video's format, resolution and audio bitrate come
- * from the static AllFormats table, matched by the URL's itag value, and streams with no table
- * entry are dropped. The static constructor also builds two ranked copies of the table,
+ * Fetches a video page, parses the embedded player config, and turns each entry of its stream
+ * map into a YouTubeVideo. The title is read from the config's title argument when it has one,
+ * otherwise from markers in the page. Each video's format, resolution and audio bitrate come
+ * from the static AllFormats table, matched exactly by the entry's itag number (its own itag
+ * field, or else the itag parameter of its URL), and streams with no table entry are dropped.
+ * The static constructor also builds two ranked copies of the table,
  * VideoFormatOrder and AudioFormatOrder, for callers choosing a fallback quality. YouTubeQuality
  * equality compares all three quality fields, and YouTubeVideo inherits it, so a video equals a
  * bare quality with the same values.
@@ -92,7 +94,7 @@
 	public class YouTubeInterface
 	{
 		/// <summary>
-		/// GetQuality looks up each key as "itag=&lt;key&gt;" inside download URLs.
+		/// GetQuality looks up each stream by its exact itag number, so itag 59 never matches key 5.
 		/// </summary>
 		public static Dictionary<int, YouTubeQuality> AllFormats;
 		public static List<YouTubeQuality> VideoFormatOrder;
@@ -174,18 +176,29 @@
 			List<YouTubeVideo> videos = new List<YouTubeVideo>();
 
 			string html = Helpers.DownloadWebPage(videoUrl);
-			string title = GetTitle(html);
-			List<string> downloadUrls = ExtractUrls(html);
-
-			foreach (string url in downloadUrls)
-			{
+			Dictionary<string, object> playerArgs = GetPlayerArgs(html);
+			string title = GetTitle(html, playerArgs);
+			List<NameValueCollection> streams = GetStreams(playerArgs);
+
+			foreach (NameValueCollection stream in streams)
+			{
+				string url = stream["url"];
+
+				// An entry without a url cannot be downloaded, whatever its itag says.
+				if (string.IsNullOrEmpty(url))
+				{
+					continue;
+				}
+
 				YouTubeVideo q = new YouTubeVideo();
 				q.VideoUrl = videoUrl;
 				q.VideoTitle = title;
-				q.DownloadUrl = url;
-
-				// Only streams that GetQuality can map are kept, so the result may be empty.
-				if (GetQuality(q))
+				// A missing sig reads as null, which concatenates as empty text and leaves a
+				// trailing signature= with no value.
+				q.DownloadUrl = url + "&signature=" + stream["sig"];
+
+				// Only streams whose itag has an AllFormats entry are kept, so the result may be empty.
+				if (GetQuality(q, stream))
 				{
 					videos.Add(q);
 				}
@@ -202,8 +215,20 @@
 
 		#region Private
 
-		private static string GetTitle(string html)
-		{
+		private static string GetTitle(string html, Dictionary<string, object> playerArgs)
+		{
+			// The config's title has already been unescaped by the JSON reader, so only the HTML
+			// escaping is applied to it; backslashes and plus signs are real characters there.
+			object argTitle;
+			if (playerArgs.TryGetValue("title", out argTitle))
+			{
+				string configTitle = argTitle as string;
+				if (!string.IsNullOrEmpty(configTitle))
+				{
+					return EscapeTitle(configTitle);
+				}
+			}
+
 			string sTitle = Helpers.GetTextBetween(html, "'VIDEO_TITLE': '", "'", 0);
 
 			// Each fallback marker is tried only if the previous one found nothing.
@@ -211,12 +236,17 @@
 			if (sTitle == "") sTitle = Helpers.GetTextBetween(html, "&title=", "&", 0);
 			// Backslashes are removed first, so a page value It\'s becomes It's and then It&#39;s;
 			// plus signs become spaces.
-			sTitle = sTitle.Replace("\\", "").Replace("'", "&#39;").Replace("\"", "&quot;").Replace("<", "&lt;").Replace(">", "&gt;").Replace("+", " ");
+			sTitle = EscapeTitle(sTitle.Replace("\\", "").Replace("+", " "));
 
 			return sTitle;
 		}
 
-		private static List<string> ExtractUrls(string html)
+		private static string EscapeTitle(string title)
+		{
+			return title.Replace("'", "&#39;").Replace("\"", "&quot;").Replace("<", "&lt;").Replace(">", "&gt;");
+		}
+
+		private static Dictionary<string, object> GetPlayerArgs(string html)
 		{
 			// Dot does not match newlines here, so the greedy group runs to the last semicolon on
 			// the same line.
@@ -227,13 +257,19 @@
 			}
 
 			JavaScriptSerializer javascriptSerializer = new JavaScriptSerializer();
-			// An exception results if neither pattern matched or the JSON lacks args or the stream
-			// map key; GetVideos does not catch it.
+			// An exception results if neither pattern matched or the JSON lacks args; GetVideos
+			// does not catch it.
 			Dictionary<string, object> json = (Dictionary<string, object>)javascriptSerializer.DeserializeObject(extract);
-			Dictionary<string, object> jsonArgs = (Dictionary<string, object>)json["args"];
-			string encodedUrl = (string)jsonArgs["url_encoded_fmt_stream_map"];
-
-			// Now we got a comma seperated list of url-encoded entries
+			return (Dictionary<string, object>)json["args"];
+		}
+
+		private static List<NameValueCollection> GetStreams(Dictionary<string, object> playerArgs)
+		{
+			// An exception results if the stream map key is missing; GetVideos does not catch it.
+			string encodedUrl = (string)playerArgs["url_encoded_fmt_stream_map"];
+
+			// Now we got a comma seperated list of url-encoded entries. Each keeps all of its
+			// fields (url, sig, itag and the rest) so they can be read by name.
 
 			string[] urlEncodedLines = encodedUrl.Split(new char[] { ',' });
 			List<NameValueCollection> urlEncodedLinesParsed = new List<NameValueCollection>();
@@ -242,30 +278,63 @@
 				urlEncodedLinesParsed.Add(HttpUtility.ParseQueryString(urlEncodedLine));
 			}
 
-			List<string> result = new List<string>();
-			foreach (NameValueCollection urlEncoded in urlEncodedLinesParsed)
-			{
-				// A missing sig reads as null, which concatenates as empty text and leaves a
-				// trailing signature= with no value.
-				result.Add(urlEncoded["url"] + "&signature=" + urlEncoded["sig"]);
-			}
-
-			return result;
-		}
-
-		private static bool GetQuality(YouTubeVideo q)
-		{
-			foreach (KeyValuePair<int, YouTubeQuality> vf in AllFormats)
-			{
-				// The first table entry whose itag text occurs in the URL wins, and its values are
-				// copied onto the video.
-				if (q.DownloadUrl.Contains(string.Format("itag={0}", vf.Key)))
-				{
-					q.SetQuality(vf.Value);
+			return urlEncodedLinesParsed;
+		}
+
+		private static bool GetQuality(YouTubeVideo q, NameValueCollection stream)
+		{
+			int itag;
+			YouTubeQuality quality;
+
+			// The number must equal a table key exactly, so itag 59 is not taken for itag 5; the
+			// matching entry's values are copied onto the video.
+			if (GetItag(q.DownloadUrl, stream, out itag) && AllFormats.TryGetValue(itag, out quality))
+			{
+				q.SetQuality(quality);
+				return true;
+			}
+
+			return false;
+		}
+
+		private static bool GetItag(string downloadUrl, NameValueCollection stream, out int itag)
+		{
+			// The entry's own itag field describes the stream; the URL's itag parameter is only a
+			// fallback for entries that lack a usable one.
+			if (ParseItag(stream.GetValues("itag"), out itag))
+			{
+				return true;
+			}
+
+			int queryStart = downloadUrl.IndexOf('?');
+			if (queryStart < 0)
+			{
+				itag = 0;
+				return false;
+			}
+
+			NameValueCollection query = HttpUtility.ParseQueryString(downloadUrl.Substring(queryStart + 1));
+			return ParseItag(query.GetValues("itag"), out itag);
+		}
+
+		private static bool ParseItag(string[] values, out int itag)
+		{
+			itag = 0;
+			if (values == null)
+			{
+				return false;
+			}
+
+			// A repeated parameter gives several values; the first number among them is used.
+			foreach (string value in values)
+			{
+				if (int.TryParse(value, out itag))
+				{
 					return true;
 				}
 			}
 
+			itag = 0;
 			return false;
 		}
 
